The first-person hands and the crouch pose both keep related data in parallel collections that only work while they stay index-aligned. The hands hold four finger lists (left finger, mirrored right finger and each one's rest rotation), and the crouch pose holds bones, saved positions and saved rotations in three arrays. Every reader has to check that the indices match, and a comment warns that the mirroring depends on it. Each finger pair and each saved bone should be kept as one unit, so they cannot drift apart. The behaviour must not change.

Two classes in this file use the same awkward pattern. In `FirstPersonHands` there are four lists: `leftFingers`, `rightFingers`, `leftRest` and `rightRest`. `Initialize` fills them together, one entry in each list for every left finger whose " R " counterpart is found under the right hand. `LateUpdate` then loops over `leftFingers.Count` and indexes into all four lists with the same `i`. The comments say this outright: the filter "keeps the left, right and rest lists index-aligned", and the mirroring "relies on the four finger lists staying index-aligned". Those comments are there because nothing in the types enforces the alignment. If a future change adds to one list and not the others, the wrong finger is posed or the loop throws an index error.

`CrouchPose` does the same thing with arrays. `affected` holds eight transforms, and `positions` and `rotations` are allocated to match its length. `Apply` writes the local pose into slot `i` of the two value arrays. `RestoreBeforeAnimation` reads slot `i` back into `affected[i]`. Both loops check `affected[i]!=null` and then index the other two arrays. The check and the save/restore logic appear twice, once in each direction, and both copies depend on three arrays sharing one length and order.

The idiom I want is the usual one: keep the things that belong together in one record. For the hands, that record is a small private struct holding the left transform, the right transform and the two rest rotations. Its constructor reads both `localRotation` values at the moment the pair is made. This matches today's behaviour, where `leftRest.Add(source.localRotation)` and `rightRest.Add(mirrored.localRotation)` run in the same statement as the transform adds. The four lists become one `List` of that struct. The loop in `LateUpdate` becomes a `foreach` over the pairs, so no index can point at the wrong entry.

A struct suits the finger pair because all its fields are set once in the constructor and never written again. The loop changes `finger.Left.localRotation`, which is a property on a `Transform` reference, not a field of the struct. That works on a `foreach` iteration variable, and no copy semantics come into play. I mark the fields readonly so it is clear that nothing is meant to change them after construction.

For the crouch pose I use a small private class, not a struct. Its saved position and rotation change on every `Apply`. A mutable struct in an array invites the classic mistake: calling a mutating method on a `foreach` copy, so the save goes nowhere. A class avoids that and lets both loops be plain `foreach`. The class holds the bone and its saved local position and rotation, and it has two methods: one to capture the current local pose and one to write it back. The null check moves inside those methods, so it is written once for both directions and not repeated at each call site.

I considered removing null bones when the array is built, since a bone that `InvestigatorModel.Find` did not find is skipped on every pass anyway. I keep the check per use instead. The present `affected[i]!=null` test goes through Unity's overloaded equality, so it also skips a bone destroyed after initialisation. Filtering once at initialisation would lose that, and a destroyed transform would then raise an exception in `Capture` or `Restore`. Keeping the check inside the record keeps that behaviour exactly.

To build the array I use `Array.ConvertAll` on the same eight-element array literal that exists today, in the same order: hips, left thigh, calf and foot, right thigh, calf and foot, and spine. `System` is already imported for `Serializable` and `InvalidOperationException`, so no new import is needed. Type inference works here: the input type comes from the `Transform[]` literal and the output type from the lambda's return. The separate `positions` and `rotations` allocations go away because each record carries its own storage.

The sequencing stays as it is. `Apply` still moves `blend` first and then returns early when the hips or either foot is missing or the blend is zero. It captures every bone before any position or rotation changes, and sets `applied` to true afterwards. `RestoreBeforeAnimation` still returns at once when `applied` is false, restores all bones otherwise, and clears the flag. The comments about restoring "only this body's previous result" and saving "exactly this frame's offsets" stay accurate. Before `Initialize`, `hips` is null, so `Apply` returns before touching the array and `applied` never becomes true. The restore loop therefore never meets a null `affected` array, as today.

On the hands side, the filter stays the same: only transforms whose name contains "Finger" and whose mirrored name is found under `RightHand` make a pair. I rewrite the one-line `foreach` with its nested braces as a short block with a `continue`, so the filter and the add are easy to read. The comment above it loses the claim about keeping lists index-aligned and now says that each kept finger is stored with its mirrored partner. The comment in the loop said the mirroring relies on "the four finger lists staying index-aligned". It now says the left finger replays its paired right finger's curl. That is the fact the old comment was protecting.

A worked example shows the maths is untouched. Say a right finger has rest rotation identity and is animated 20 degrees about its local Z. Then `turn` is (0, 0, sin 10°, cos 10°), about (0, 0, 0.174, 0.985). Today the matching left finger gets `leftRest[i]` times (0, 0, −0.174, 0.985). With the pair record it gets `finger.LeftRest` times the same quaternion. These are the same value from the same inputs, because `finger.LeftRest` is the same rest rotation that `leftRest[i]` held.

For the crouch, take the case where the spine bone is missing, so `spine` is null. Today slot 7 of `affected` is null, and both loops skip it: `positions[7]` and `rotations[7]` stay at their defaults and are never read. Under the new shape, the eighth record holds a null bone, and both `Capture` and `Restore` do nothing for it. The other seven bones are saved and restored exactly as before. The spine tilt at the end of `Apply` is still guarded by its own `spine!=null` check.

Nothing outside these two classes sees the change. `InvestigatorAnimator` creates a `CrouchPose` and calls `Initialize`, `RestoreBeforeAnimation` and `Apply` with the same signatures, and those stay public and unchanged. The new types are private and nested, and no public member of `FirstPersonHands` changes. The serialized classes lower in the file, which may feed saved or network data, are not part of this.

A test should pin down two things. First, after `Initialize` on the arms prefab, the number of finger pairs matches the number of left fingers with a right counterpart. Posing one right finger by a known local turn should give the mirrored left rotation computed above. Second, for the crouch, two frames of `Apply(true, …)` at full blend with a `RestoreBeforeAnimation` between them, on an unchanged animated pose, should leave the hips at the same height both times: the animated height minus 0.46 times the blend. That confirms the restore still undoes exactly one frame's offset and the hips do not sink frame after frame.

@@ -11,10 +11,18 @@
     [DefaultExecutionOrder(450)]
     public sealed class FirstPersonHands : UnityEngine.MonoBehaviour
     {
-        readonly List<Transform> leftFingers=new List<Transform>();
-        readonly List<Transform> rightFingers=new List<Transform>();
-        readonly List<Quaternion> leftRest=new List<Quaternion>();
-        readonly List<Quaternion> rightRest=new List<Quaternion>();
+        // A left finger with the right finger whose animation it mirrors, and the prefab's rest
+        // rotation of each, read when the pair is made.
+        struct FingerPair
+        {
+            public readonly Transform Left,Right;
+            public readonly Quaternion LeftRest,RightRest;
+            public FingerPair(Transform left,Transform right)
+            {
+                Left=left;Right=right;LeftRest=left.localRotation;RightRest=right.localRotation;
+            }
+        }
+        readonly List<FingerPair> fingers=new List<FingerPair>();
         Transform rightUpper,rightLower,leftUpper,leftLower,rig;
         GameObject arms,torch;
         Vector3 last;
@@ -37,9 +45,14 @@
             // moves the bones outside their animated bounds.
             foreach(Renderer renderer in arms.GetComponentsInChildren<Renderer>(true)){renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;if(renderer is SkinnedMeshRenderer skinned)skinned.localBounds=new Bounds(Vector3.zero,Vector3.one*8);}
             // A left finger is kept only if its name with " L " swapped for " R " exists under the
-            // right hand. This keeps the left, right and rest lists index-aligned. Rest rotations
-            // are the prefab's pose at this moment.
-            foreach(Transform source in LeftHand.GetComponentsInChildren<Transform>())if(source.name.Contains("Finger")){Transform mirrored=InvestigatorModel.Find(RightHand,source.name.Replace(" L "," R "));if(mirrored!=null){leftFingers.Add(source);rightFingers.Add(mirrored);leftRest.Add(source.localRotation);rightRest.Add(mirrored.localRotation);}}
+            // right hand, and is stored together with that mirrored finger. Rest rotations are the
+            // prefab's pose at this moment.
+            foreach(Transform source in LeftHand.GetComponentsInChildren<Transform>())
+            {
+                if(!source.name.Contains("Finger"))continue;
+                Transform mirrored=InvestigatorModel.Find(RightHand,source.name.Replace(" L "," R "));
+                if(mirrored!=null)fingers.Add(new FingerPair(source,mirrored));
+            }
             // The reflected light below lights only layer 28.
             foreach(Transform child in arms.GetComponentsInChildren<Transform>(true))child.gameObject.layer=28;
             foreach(Transform child in equipment.GetComponentsInChildren<Transform>(true))child.gameObject.layer=28;
@@ -113,16 +126,15 @@
             Pose(rightUpper,rightLower,RightHand,new Vector3(.46f,-.31f,-.04f),new Vector3(.43f,-.48f,.25f),right-correction*rig.localPosition,correction);
             bool torchStowed=game.LocalHasTool&&(game.Tool==Tool.Journal||game.Tool==Tool.RitualKit);
             Vector3 left=torchStowed?new Vector3(.12f,-.36f+bob,.5f):new Vector3(-.24f,-.31f-bob,.43f);
-            for(int i=0;i<leftFingers.Count;i++)
+            foreach(FingerPair finger in fingers)
             {
                 // Mirror the animation's local rotational delta, not the
                 // absolute local angle. Copying raw Mecanim Euler values makes
                 // both first-person hands sweep downward together.
-                Quaternion turn=Quaternion.Inverse(rightRest[i])*rightFingers[i].localRotation;
+                Quaternion turn=Quaternion.Inverse(finger.RightRest)*finger.Right.localRotation;
                 // Negating y and z reflects the delta across the plane normal to the bone's local
-                // X, so the left fingers replay the right hand's animated curl. This relies on the
-                // four finger lists staying index-aligned.
-                leftFingers[i].localRotation=leftRest[i]*new Quaternion(turn.x,-turn.y,-turn.z,turn.w);
+                // X, so each left finger replays its paired right finger's animated curl.
+                finger.Left.localRotation=finger.LeftRest*new Quaternion(turn.x,-turn.y,-turn.z,turn.w);
             }
             Pose(leftUpper,leftLower,LeftHand,new Vector3(-.46f,-.3f,-.04f),new Vector3(-.39f,-.49f,.2f),left,Quaternion.Euler(0,170,-85));
             // The torch follows the left wrist target rather than being parented to the hand, so
@@ -184,7 +196,22 @@
     {
         Transform hips,leftThigh,leftCalf,leftFoot,rightThigh,rightCalf,rightFoot,spine;
         float blend;
-        Transform[] affected;Vector3[]positions;Quaternion[]rotations;bool applied;
+        // A bone the crouch moves, paired with the animated local pose saved for it.
+        sealed class SavedBone
+        {
+            readonly Transform bone;Vector3 position;Quaternion rotation;
+            public SavedBone(Transform bone){this.bone=bone;}
+            // A missing or destroyed bone is skipped by both calls.
+            public void Capture()
+            {
+                if(bone!=null){position=bone.localPosition;rotation=bone.localRotation;}
+            }
+            public void Restore()
+            {
+                if(bone!=null){bone.localPosition=position;bone.localRotation=rotation;}
+            }
+        }
+        SavedBone[] affected;bool applied;
         /// <summary>
         /// Pairs with Apply: call it before animation each frame and Apply after, so every crouch
         /// starts from a freshly animated pose.
@@ -195,7 +222,7 @@
             // carry the crouch downward on successive frames and make the
             // feet glide.
             if(!applied)return;
-            for(int i=0;i<affected.Length;i++)if(affected[i]!=null){affected[i].localPosition=positions[i];affected[i].localRotation=rotations[i];}
+            foreach(SavedBone saved in affected)saved.Restore();
             applied=false;
         }
         public void Initialize(Transform root)
@@ -203,7 +230,7 @@
             hips=InvestigatorModel.Find(root,"Bip01 Pelvis");spine=InvestigatorModel.Find(root,"Bip01 Spine1");
             leftThigh=InvestigatorModel.Find(root,"Bip01 L Thigh");leftCalf=InvestigatorModel.Find(root,"Bip01 L Calf");leftFoot=InvestigatorModel.Find(root,"Bip01 L Foot");
             rightThigh=InvestigatorModel.Find(root,"Bip01 R Thigh");rightCalf=InvestigatorModel.Find(root,"Bip01 R Calf");rightFoot=InvestigatorModel.Find(root,"Bip01 R Foot");
-            affected=new[]{hips,leftThigh,leftCalf,leftFoot,rightThigh,rightCalf,rightFoot,spine};positions=new Vector3[affected.Length];rotations=new Quaternion[affected.Length];
+            affected=Array.ConvertAll(new[]{hips,leftThigh,leftCalf,leftFoot,rightThigh,rightCalf,rightFoot,spine},bone=>new SavedBone(bone));
         }
         static void Leg(Transform upper,Transform lower,Transform foot,Vector3 target,Quaternion rotation,Vector3 forward)
         {
@@ -242,7 +269,8 @@
             // The animated pose is saved before any change, so RestoreBeforeAnimation undoes
             // exactly this frame's offsets. At zero blend nothing is saved and the next restore is
             // skipped.
-            for(int i=0;i<affected.Length;i++)if(affected[i]!=null){positions[i]=affected[i].localPosition;rotations[i]=affected[i].localRotation;}applied=true;
+            foreach(SavedBone saved in affected)saved.Capture();
+            applied=true;
             // Existing floor contacts are captured before pelvis/spine motion.
             // IK therefore changes only the legs' joints, keeping the feet at
             // their animated positions.
